The list that collects data for submission can only be taken whole today: additions, modifications and deletions come back mixed, with live changes always ahead of deletions. After a submit the only way to clean up is to forget every remembered deletion at once. A submitter that needs to send deletions on their own, for example before an addition that reuses a deleted row's key, cannot do that. It also cannot keep unsent deletions for a later pass. Selecting submit data, and its combined state, by row state should be possible. Clean-up should drop only the deletions that were really sent. Today's whole-list behaviour must stay unchanged.

DBList exists so that an entity removed from the visible list by a delete still reaches the database. It records every item whose row state turns to Deleted in `_DeletedList`. `getSubmitList` returns `this.FindAll(isChanged)`, which holds the live Added, Modified and Deleted items. It then appends the remembered items that are still Deleted and not already in the result. `getComprehensiveDataRowState` ORs those states onto an Unchanged seed, and `recycle` clears `_DeletedList` completely.

The order is fixed: live changes first, deletions last. For live A Added, live B Unchanged and deleted C the list is [A, C]. The program's tests pin exactly this order, [lAdded, lDeleted]. The submit path calls `getSubmitList`, then `getComprehensiveDataRowState`, then `recycle`, so everything goes out as one batch. Suppose a user deletes a row and adds a new one with the same key. The addition is handed over before the deletion, and a key constraint in the store will probably reject it. Nothing in the list lets a caller ask for deletions first. The caller can filter the returned list by hand, but then the next problem appears.

`recycle()` has no way to be selective. If a submitter sends only the deletions, clearing is fine. If it sends only the additions and modifications first and then calls `recycle()`, every pending deletion is forgotten and never reaches the database. If it skips `recycle()`, the deletions keep coming back, as the comment in `recycle` says. So even a careful caller that filters on its own cannot split a submit safely.

What I want is an overload `getSubmitList(DataRowState pStates)` that returns only submit data whose row state is in the given mask. A matching `getComprehensiveDataRowState(DataRowState pStates)` should give the combined state of that part, since the submit path raises its auto-changed event with that state. Finally `recycle(IEnumerable<T> pSubmitted)` should drop only the remembered deletions that were actually sent. The parameterless methods stay and delegate with a private constant `_AllSubmitStates` = Added | Modified | Deleted, so existing callers get exactly what they get now.

I prefer a mask to an enum of phases or a fixed "deletions first" method. `DataRowState` is already a flags enum and this class already treats it as one: the comprehensive state is built with `|`. A caller can pass `DataRowState.Deleted` and then `DataRowState.Added | DataRowState.Modified`. It can even pass back a value it got from `getComprehensiveDataRowState`. The Unchanged bit in such a value does no harm, because the mask test sits behind `isChanged`. Unchanged or Detached items never come out, whatever bits are in the mask.

Reordering the default list to put deletions first is a simpler idea the code itself suggests, but I reject it. It changes what the parameterless `getSubmitList` returns, and the tests compare it element by element. Whoever needs a different order should ask for it in phases.

The new `isChanged(T p, DataRowState pStates)` keeps the old `isChanged(T p)` and adds `(p.mRowState & pStates) != 0`. In `getSubmitList(pStates)` the live items are found with that predicate. The remembered deletions are appended only when the mask contains Deleted. They are still filtered on `mRowState == DataRowState.Deleted` and `!lResult.Contains(p)`, as today. With the full mask both parts reduce to exactly the current expressions, so the order and content of `getSubmitList()` do not change.

Take the example again: live A Added, live B Unchanged, deleted C still Deleted. Today `getSubmitList()` gives [A, C] and the combined state is Unchanged | Added | Deleted. Under the new lines `getSubmitList()` still gives [A, C] and the same state. `getSubmitList(DataRowState.Deleted)` gives [C] with combined state Unchanged | Deleted. `getSubmitList(DataRowState.Added | DataRowState.Modified)` gives [A] with combined state Unchanged | Added. A mask that selects nothing changed, such as Unchanged alone, gives an empty list and plain Unchanged.

For partial clean-up, `recycle(pSubmitted)` copies the argument into a `List<T>` and runs `_DeletedList.RemoveAll` with `Contains`. Matching therefore uses the same equality that `getSubmitList` and `deletedStateChanged` already use. I avoid a reference-only set because it would disagree with the rest of the class if EntityBase overrides Equals, which it probably does for keyed entities. Items in the argument that were never remembered are ignored. A live Added item passed along is simply not in `_DeletedList`, so the whole phase's list can be handed back without sorting it first. Passing null makes the `List<T>` constructor throw ArgumentNullException, which is the right failure.

Example: after sending [A] in the first phase, `recycle(new[] { A })` leaves C in `_DeletedList`, and `getSubmitList(DataRowState.Deleted)` still gives [C]. After sending [C], `recycle(new[] { C })` empties it. The parameterless `recycle()` still clears everything, as the submit path expects, and its comment stays true. I extend it to point at the partial form. If a caller never calls either form, a deletion stays remembered and keeps being submitted as long as its state is Deleted. That is unchanged.

There is one edge case. An item deleted, then restored to another state, stays in `_DeletedList`. It is filtered out by the Deleted check in every masked call just as now, so partial recycling does not change it. A phase that does not include Deleted never looks at `_DeletedList`, which is cheaper but otherwise no different.

Beyond the methods themselves, the file header comment and the class summary describe what the list offers. I extend both so they mention masked selection and selective recycling. The new constant goes beside `_DeletedList` in the class's own naming style. New doc comments follow the surrounding ones, and the inline comment in `getSubmitList` moves into the masked overload with its example still accurate.

A test should pin several things. With a list holding an Added item and a deleted item, `getSubmitList(DataRowState.Deleted)` returns only the deleted one. `getSubmitList(DataRowState.Added | DataRowState.Modified)` returns only the added one. The masked comprehensive states are Unchanged | Deleted and Unchanged | Added. `recycle` with the added item alone keeps the deletion available, while `recycle` with the deleted item removes it. The existing assertions on `getSubmitList()`, `getComprehensiveDataRowState()` and `recycle()` must pass untouched.

@@ -3,7 +3,9 @@
  * visible EventList still reaches the submit list until recycle is called. Deletions are noticed
  * through each item's eRowStateChanged event, which is subscribed in bindEvent and removed in
  * breakEvent. getSubmitList merges the changed live items with the still-deleted ones, and
- * getComprehensiveDataRowState ORs their states together. Two EventArgs classes carry a changed
+ * getComprehensiveDataRowState ORs their states together; both can be limited to a mask of row
+ * states so a submitter can send deletions apart from additions and modifications, and recycle
+ * can forget only the deleted items that were actually sent. Two EventArgs classes carry a changed
  * state and, optionally, the entity for data-change events.
  */
 using System;
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// 可提交的列表：EventList在数据被标为删除时把它移出列表，DBList仍把它交给提交，直到recycle。
+    /// 提交数据可按状态分阶段取出，如先提交删除，再提交新增和修改。
     /// </summary>
     [Serializable]
     public class DBList<T> : EventList<T> where T : EntityBase, new()
     {
         private readonly List<T> _DeletedList = new List<T>();
+
+        /// <summary>
+        /// 所有需要提交的状态：新增、修改、删除。
+        /// </summary>
+        private const DataRowState _AllSubmitStates = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
 
         protected override void bindEvent(T p)
         {
@@ -52,15 +60,35 @@
         }
 
         /// <summary>
+        /// 状态属于pStates的已变更数据。pStates中的Unchanged、Detached位被忽略，未变更的数据永远不会提交。
+        /// </summary>
+        private static bool isChanged(T p, DataRowState pStates)
+        {
+            return isChanged(p) && (p.mRowState & pStates) != 0;
+        }
+
+        /// <summary>
         /// 需要提交的数据：列表中新增、修改的数据，及已被删除的数据。
         /// </summary>
         public List<T> getSubmitList()
         {
-            // Live items come first. A deleted item is appended only while it is still Deleted and
-            // not already present. Example: live A Added, live B Unchanged and deleted C give [A,
-            // C].
-            List<T> lResult = this.FindAll(isChanged);
-            lResult.AddRange(_DeletedList.FindAll(p => p.mRowState == DataRowState.Deleted && !lResult.Contains(p)));
+            return getSubmitList(_AllSubmitStates);
+        }
+
+        /// <summary>
+        /// 需要提交的数据中状态属于pStates的部分，可用于分阶段提交，如先提交删除，再提交新增和修改。
+        /// </summary>
+        public List<T> getSubmitList(DataRowState pStates)
+        {
+            // Live items come first. A deleted item is appended only while it is still Deleted, not
+            // already present, and only when pStates contains Deleted. Example: live A Added, live B
+            // Unchanged and deleted C give [A, C] for all states, [C] for Deleted and [A] for
+            // Added | Modified.
+            List<T> lResult = this.FindAll(p => isChanged(p, pStates));
+            if ((pStates & DataRowState.Deleted) != 0)
+            {
+                lResult.AddRange(_DeletedList.FindAll(p => p.mRowState == DataRowState.Deleted && !lResult.Contains(p)));
+            }
             return lResult;
         }
 
@@ -69,10 +97,18 @@
         /// </summary>
         public DataRowState getComprehensiveDataRowState()
         {
+            return getComprehensiveDataRowState(_AllSubmitStates);
+        }
+
+        /// <summary>
+        /// 状态属于pStates的需要提交的数据的综合状态，如只取删除得到Unchanged | Deleted。
+        /// </summary>
+        public DataRowState getComprehensiveDataRowState(DataRowState pStates)
+        {
             // Unchanged is the seed, so it is set in every result; test the other flags with a
-            // mask. With nothing to submit, the result is plain Unchanged.
+            // mask. With nothing to submit in pStates, the result is plain Unchanged.
             DataRowState lState = DataRowState.Unchanged;
-            foreach (T lItem in getSubmitList())
+            foreach (T lItem in getSubmitList(pStates))
             {
                 lState = lState | lItem.mRowState;
             }
@@ -84,9 +120,20 @@
         /// </summary>
         public void recycle()
         {
-            // Without this call, deleted items stay in _DeletedList and are submitted again by the
-            // next getSubmitList as long as their state is still Deleted.
+            // Without this call (or the partial one below), deleted items stay in _DeletedList and
+            // are submitted again by the next getSubmitList as long as their state is still Deleted.
             _DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// 分阶段提交后，只放弃已提交的那部分已删除数据；其他已删除数据仍留待下一次提交。
+        /// </summary>
+        public void recycle(IEnumerable<T> pSubmitted)
+        {
+            // Items in pSubmitted that are not in _DeletedList, such as live Added items, are
+            // ignored. Matching uses the same Contains as getSubmitList.
+            List<T> lSubmitted = new List<T>(pSubmitted);
+            _DeletedList.RemoveAll(p => lSubmitted.Contains(p));
         }
     }
 
